Several device commands in the asset tests are issued from inside assertion arguments, so a tap that moves the test forward reads like a mere check. Each step should stand apart from what is verified about it, with commands, their order and all checks unchanged.

The list test taps homeAssets inside the second argument of Assert.Contains, and the card test does the same with "pick indicator 2" and "tap fileDownload". None of these is a passive read: each one drives the device, and the commands after "tap homeAssets" and "tap fileDownload" depend on them. Someone tidying up an assertion could remove the navigation along with it, and an exception thrown by the command surfaces on a line that looks like a comparison.

The same tests already have a clearer form: run the command, keep the dump in screen, then assert on screen. I follow that everywhere in these two stretches instead of adding a helper that executes and checks in one call, because a helper would hide the action again. In the list test, screen therefore has to be declared at the first tap, and the later search for "pompe" becomes a plain assignment. In the card test screen already exists, so it is only reassigned.

C# evaluates arguments before the call, so the order of events does not move. For "tap homeAssets", the present line obtains the dump and then looks for "PMP-001-MOT" in it; the new lines do exactly that in two statements. A dump containing that text passes both ways, and one without it fails both ways. Likewise "tap fileDownload" still runs after "pick indicator 1" and is still checked for "[0] pump-manual.txt | <download_arrows>".

The point to watch is stale text: each assertion must follow the assignment it belongs to, or it would check the previous dump. Two comments also sit awkwardly, since the one about indicator 1 comes after the command that selects it, and the one about opening the file comes after the pick that opens it. I put both ahead of the steps they explain. No new case is needed, because every expected string and the final check on Intent.ActionView stay as they are.

@@ -24,11 +24,12 @@
         public void AssetList_FindsByTextAndByScannedCode()
         {
             using var d = SignedInDevice.OnOM();
-            Assert.Contains("PMP-001-MOT", d.Execute("tap homeAssets"));
+            string screen = d.Execute("tap homeAssets");
+            Assert.Contains("PMP-001-MOT", screen);
 
             // The search matches the description text: "pompe" finds PMP-001 through its label,
             // while VEH-003 is filtered out.
-            string screen = d.Execute("type searchText pompe");
+            screen = d.Execute("type searchText pompe");
             Assert.Contains("[0] PMP-001 | Pompe eau de refroidissement 1", screen);
             Assert.DoesNotContain("VEH-003", screen);
             d.Execute("tap searchFlash");
@@ -57,14 +58,18 @@
             Assert.Contains("assetLastWorkOrderCode TextView \"OT0950\"", screen);
             Assert.Contains("assetNextWorkOrderCode TextView \"OT1001\"", screen);
             // Indicator 2 shows the history list, with the closed work order OT0950.
-            Assert.Contains("[0] OT0950 | Inspection annuelle", d.Execute("pick indicator 2"));
-            d.Execute("pick indicator 1");
+            screen = d.Execute("pick indicator 2");
+            Assert.Contains("[0] OT0950 | Inspection annuelle", screen);
+
             // Indicator 1 shows the files; after fileDownload the manual's row carries the
             // download icon.
-            Assert.Contains("[0] pump-manual.txt | <download_arrows>", d.Execute("tap fileDownload"));
-            d.Execute("pick assetFiles 0");
+            d.Execute("pick indicator 1");
+            screen = d.Execute("tap fileDownload");
+            Assert.Contains("[0] pump-manual.txt | <download_arrows>", screen);
+
             // Opening a downloaded file hands it to another app, so the last intent AppHost
             // recorded is a view action.
+            d.Execute("pick assetFiles 0");
             Assert.Equal(Intent.ActionView, AppHost.ExternalIntents.Last().Action);
         }
 
